Every exception built from an error code is a bare Exception carrying only a message. When a caller builds one of these while handling another failure, such as a communication or integration-service error, the original exception and its stack trace are lost, and only the Portuguese text survives. Callers should be able to pass the underlying exception along so that it is kept as the cause. The message text must stay exactly as it is today, because other services recognise these errors by comparing or searching `Message`.

Today `ExceptionObter` takes an error code and a positional `params String[]`. It switches on the code to format a Portuguese message into `lNensagem` and ends with `return new Exception(lNensagem)`. It has no way to accept a cause, so `InnerException` is always null. This matters most for codes like `ErroServicoIntegracao`, `UnusualProcessor` and `EX_ERROAOOBTERCONTAINER`. Those messages wrap some lower-level failure in text, and that failure probably reaches the code as a caught exception. Only its message, flattened into `{0}`, can be kept. Its type and stack trace are gone.

The shape I want keeps the message logic in one place and lets the caller decide whether a cause is attached. I will move the switch into a private `MensagemObter` that returns the string. The existing method then delegates, and a new public overload takes `Exception pExcecaoOrigem` between the code and the parameters. The existing signature stays public and unchanged, so nothing has to be rewritten. It forwards to the new overload with a null cause. `new Exception(msg, null)` behaves like `new Exception(msg)`: the message is the same and `InnerException` is null.

I considered simply adding an optional `Exception` argument to the current method, but the signature ends in `params`, so an optional argument cannot follow it. Putting it before the array would break every call that passes strings positionally. Having callers set the inner exception afterwards is not possible either, because `InnerException` is read-only. A second overload is the only clean way to reach the two-argument `Exception` constructor.

The message comparisons elsewhere in the program are why the text must not move. One service checks `ex.Message == ExceptionObter(MaximumApplicationNumberReached).Message`. Another compares against `Comunicacao` in the same way, and that same service also checks `Contains` against `ExceptionObter(ErroServicoIntegracao, String.Empty).Message`. Because `MensagemObter` holds the switch unchanged and neither public method touches the string, those calls keep producing "Limite de solicitações por segundo atingido", "Falha na comunicação com o servidor" and "Erro no serviço de integração: " just as now.

Take an example. Under the present lines, `ExceptionObter(ErroServicoIntegracao, "timeout")` yields Message "Erro no serviço de integração: timeout" with a null InnerException. Under the new lines, that same call gives the identical result. `ExceptionObter(ErroServicoIntegracao, lExcecao, "timeout")` gives the same Message, with `InnerException` set to `lExcecao`. A second example is `ExceptionObter(EX_TOKENINVALIDO, lExcecao)`. It binds to the new overload with an empty parameter array and produces "Token inválido" with the cause attached.

Overload resolution needs care. A call with only the code matches just the original, because the new overload needs an `Exception`. A call with strings or an explicit `String[]`, such as the `EX_CAMPOINVALIDO` call that builds `new String[] { "Número do exame", ... }`, cannot convert to `Exception`, so it still binds to the original. Inside the delegating method I cast the null to `(Exception)null` so the call clearly picks the new overload in its normal form. The one call shape that becomes ambiguous is a bare `null` literal as the second argument, since it converts equally to `String[]` and to `Exception`. I don't expect any existing call to pass that. The positional rules carry over unchanged. Passing too few parameters still throws `IndexOutOfRangeException` from inside `MensagemObter`, as the existing summary says.

The comments have to follow the change. The class summary says it produces a plain Exception. I'll extend it to mention the optional cause. The switch's final comment "2-Retornar exceção" becomes "2-Retornar mensagem" because the private method now returns a string. The positional-parameter summary stays on the original overload, where it is still true. The new overload gets its own summary that stresses the Message text does not depend on the cause.

A test should fix three things. First, `ExceptionObter(code, cause, params)` gives the same Message as `ExceptionObter(code, params)` for a code that takes parameters and for one that takes none. Second, `InnerException` is exactly the passed instance, and it stays null when going through the old overload. Third, a missing parameter still throws `IndexOutOfRangeException` through either overload.

@@ -3,7 +3,8 @@
 namespace LaudoNetClient
     {
     /// <summary>
-    /// Turns an error code into a plain Exception with a Portuguese message.
+    /// Turns an error code into a plain Exception with a Portuguese message, optionally keeping
+    /// the exception that caused it as InnerException.
     /// </summary>
     public class ResourceClientUtil
         {
@@ -13,6 +14,29 @@
         /// one-element array.
         /// </summary>
         public static Exception ExceptionObter(eLaudoNetClientException peLaudoNetClientException, params String[] pParametros)
+            {
+            //Exceção sem causa de origem
+            return ExceptionObter(peLaudoNetClientException, (Exception)null, pParametros);
+            }
+
+        /// <summary>
+        /// Same message as the overload above, with pExcecaoOrigem kept as InnerException so the original
+        /// error and its stack trace are not lost. The Message text does not depend on the cause, so
+        /// comparisons by Message keep matching. Parameters follow the same positional rules.
+        /// </summary>
+        public static Exception ExceptionObter(eLaudoNetClientException peLaudoNetClientException, Exception pExcecaoOrigem, params String[] pParametros)
+            {
+            //1-Montar mensagem
+            String lNensagem = MensagemObter(peLaudoNetClientException, pParametros);
+
+            //2-Retornar exceção
+            return new Exception(lNensagem, pExcecaoOrigem);
+            }
+
+        /// <summary>
+        /// Builds the message text for the code, reading pParametros by position.
+        /// </summary>
+        private static String MensagemObter(eLaudoNetClientException peLaudoNetClientException, String[] pParametros)
             {
             //1-Inicializar objeto
             String lNensagem = "...";
@@ -68,8 +92,8 @@
                     break;
                 }
 
-            //2-Retornar exceção
-            return new Exception(lNensagem);
+            //2-Retornar mensagem
+            return lNensagem;
         }
     }
 }
